The menu's sound button only half tracks the saved setting. Today only the "sound off" value is read back. When the saved value is anything else, the speaker icon is left as it was and the internal toggle counter is not touched. A menu that opens with sound on therefore relies on whatever sprite the scene happens to hold. If the saved value switches back to on while the menu is open, the off icon and state stay stuck. The toggle should also persist at once.

Wanted: the icon and toggle always match the saved value in both directions, refreshed when it changes.

The sound handling on the menu rests on an int called countSound that acts as a phase counter. SetSound increments it. Reaching 1 saves GameCt.SOUND_OFF and shows imageSoundOff. Reaching 2 saves GameCt.SOUND_ON, shows imageSoundOn and wraps back to 0. SetSetting runs from Start and again from Update on every frame. It reads GameCt.strSound and only acts when the value equals GameCt.SOUND_OFF, forcing countSound to 1 and the off sprite. Any other value falls through without touching anything.

That one-sided read is the real gap. If the menu opens with SOUND_ON saved, the icon is simply whatever the Image was set to in the scene, not something derived from the preference. The reverse case also fails. If the saved value leaves SOUND_OFF while the menu is open, for example because something clears the preferences, nothing resets countSound or the sprite. The button then keeps showing off and counting from 1. The per-frame polling also reassigns the same sprite every frame for as long as sound is off, which is wasted work that only exists to prop up the counter.

I want the state to be a plain bool, soundOn, rather than a counter whose meaning depends on which branch last ran. Pressing the button becomes a flip of that bool. The value to save, the message to print and the sprite to show all follow from the new state. The two existing encoded print strings stay exactly as they are, each tied to the same direction it is tied to now. Off prints the first one and on prints the second.

SetSetting should handle both cases. Anything equal to GameCt.SOUND_OFF means off, and any other value means on. This matches what a press does today when the value is not OFF: the counter sits at 0 and the next press switches sound off, so treating such a value as on keeps the button's behaviour the same. The icon is then set for both outcomes through one small helper, ApplySoundIcon, which picks imageSoundOn or imageSoundOff from soundOn. SetSound uses the same helper, so the mapping from state to sprite lives in one place.

I could drop the Update call entirely and read the preference only in Start. That would stop noticing any change made while the menu is up, which the polling does catch today for the off case. Instead I keep the per-frame read and remember the raw value last seen in lastSoundValue. A soundLoaded flag marks whether anything has been read or written yet. SetSetting returns early when a value has been seen and it has not changed. So the first call, from Start, always applies the state and icon. Later frames only react to a real change, in either direction.

SetSound has to keep that cache honest. When it saves a new value, it stores the same value in lastSoundValue and sets soundLoaded. Otherwise the very next frame would see a "change" it caused itself, re-derive the state from it, and reapply the sprite. That would be harmless but pointless. I also call PlayerPrefs.Save right after the SetInt. Preferences are otherwise only flushed on a clean quit, so a crash or a killed process after toggling would lose the choice. This is the one effect a caller could notice beyond the icon: the setting reaches disk immediately. The key, GameCt.strSound, and the stored values, SOUND_ON and SOUND_OFF, stay the same, so saved data from earlier sessions is read as before.

Here is one example. Say SOUND_OFF is saved when the menu starts. Today SetSetting sets countSound to 1 and shows the off sprite. A press moves countSound to 2, saves SOUND_ON, shows the on sprite and resets to 0. With the new lines, Start reads the value, sets soundOn to false and shows the off sprite. A press flips soundOn to true, saves SOUND_ON, updates the cache and shows the on sprite. The visible result is identical.

A second example is SOUND_ON saved at startup. Today countSound stays 0 and the sprite is left at its scene default, which may or may not be the on sprite. A press saves SOUND_OFF and shows the off sprite. With the new lines, Start sets soundOn to true and explicitly shows imageSoundOn. The press then behaves as before, saving SOUND_OFF and showing imageSoundOff.

The fresh-component case matters for tests that add the component and press the button without Start having run. countSound starts at 0 today, so the first press goes to off and the second to on. soundOn is initialised to true, so the first flip goes to off and the second back to on. The off sprite follows the first press and the on sprite follows the second, exactly as now. I make no claim about what an unset key reads as. Whatever GetInt returns is classified by the same comparison against SOUND_OFF that the current code uses. If the default happens to equal SOUND_OFF, the menu shows off, just as today.

The comments around this logic need to follow. The field's summary describes the toggle phase, and the Update comment describes countSound being held at 1. The summary on SetSetting says only the off case is handled and other values leave things unchanged. All three become false. The file header's line about syncing the icon from PlayerPrefs stays true, but I extend it to say the icon is refreshed when the saved value changes.

Nothing public changes shape. SetSound, Play, Exit, ResetGame and the print-only buttons keep their signatures. imageSound, imageSoundOn and imageSoundOff stay public fields with the same names, so the example program and the menu tests still compile. A test for the new behaviour should set SOUND_ON before Start and check that the on sprite is shown. It should also set SOUND_OFF, run a frame, switch the saved value to SOUND_ON and check that the icon and the next press both follow. The next press should then go to off.

Other screens that read GameCt.strSound probably just compare against the same two constants. Because the stored values are unchanged, they should not notice any difference except that the value is on disk sooner. That is still worth checking where sound is actually played.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu screen. Start registers GameThrive with a notification handler that does
- * nothing, initializes RenbeDorMain, and syncs the sound icon from PlayerPrefs. Buttons call the
- * public methods to load scene 2, toggle sound, reset the GameCt statics, or quit.
+ * nothing, initializes RenbeDorMain, and syncs the sound icon from PlayerPrefs, refreshing it
+ * whenever the saved value changes. Buttons call the public methods to load scene 2, toggle
+ * sound, reset the GameCt statics, or quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,18 @@
 	public Sprite imageSoundOn;
 	public Sprite imageSoundOff;
 	/// <summary>
-	/// Sound toggle phase: 1 after switching sound off, then back to 0 after switching it on again.
+	/// Whether sound is on, as last read from or written to PlayerPrefs. Any saved value other
+	/// than GameCt.SOUND_OFF counts as on.
 	/// </summary>
-	private int countSound;
+	private bool soundOn = true;
+	/// <summary>
+	/// The raw value last seen under GameCt.strSound, used to notice changes made elsewhere.
+	/// </summary>
+	private int lastSoundValue;
+	/// <summary>
+	/// False until the saved sound value has been read or written once.
+	/// </summary>
+	private bool soundLoaded;
 	// Use this for initialization
 	void Start () {
 		GameThrive.Init (EncryptManager.getInstance().decode ("RlcMVw1CUBBMDAdYExxGUV1QQk4JFAdAUAtHVRNVDlILRQdD"), 
@@ -31,8 +41,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Reapplies the saved sound setting every frame. While the saved value is SOUND_OFF, this
-		// keeps countSound at 1 and the off sprite shown.
+		// Checks the saved sound setting every frame, but only updates the state and icon when
+		// the value differs from the one last seen.
 		SetSetting ();
 	}
 	
@@ -49,34 +59,45 @@
 		print (EncryptManager.getInstance().decode ("Hw4fB08RUB8E"));
 	}
 	public void SetSound(){
-		// From 0, a press saves SOUND_OFF. From 1, the next press reaches 2, saves SOUND_ON and
-		// wraps to 0.
-		countSound++;
-		if (countSound == 1) {
+		// Flips the sound state, saves it right away and updates the icon. Switching off saves
+		// SOUND_OFF, switching on saves SOUND_ON.
+		soundOn = !soundOn;
+		if (!soundOn) {
 			print (EncryptManager.getInstance ().decode ("AQ4YDAtWVRsSDAADEw=="));
-			PlayerPrefs.SetInt(GameCt.strSound,GameCt.SOUND_OFF);
-			imageSound.sprite = imageSoundOff;
-		} else if(countSound == 2) {
+			lastSoundValue = GameCt.SOUND_OFF;
+		} else {
 			print(EncryptManager.getInstance().decode ("AQ4YDAtWVBwADw4K"));
-			countSound=0;
-			PlayerPrefs.SetInt(GameCt.strSound,GameCt.SOUND_ON);
-			imageSound.sprite = imageSoundOn;
+			lastSoundValue = GameCt.SOUND_ON;
 		}
+		soundLoaded = true;
+		PlayerPrefs.SetInt(GameCt.strSound,lastSoundValue);
+		PlayerPrefs.Save ();
+		ApplySoundIcon ();
+	}
+
+	/// <summary>
+	/// Shows the sprite that matches soundOn.
+	/// </summary>
+	private void ApplySoundIcon(){
+		imageSound.sprite = soundOn ? imageSoundOn : imageSoundOff;
 	}
 
 	private void SetMap(){
 		PlayerPrefs.SetInt (GameCt.strMap, 1);
 	}
 	/// <summary>
-	/// Only the off case is handled; any other saved value leaves countSound and the sprite
-	/// unchanged.
+	/// Reads the saved sound value and, the first time or whenever it has changed, sets soundOn
+	/// and the icon for both the off and the on case.
 	/// </summary>
 	private void SetSetting(){
 		int value = PlayerPrefs.GetInt (GameCt.strSound);
-		if (value == GameCt.SOUND_OFF) {
-			countSound = 1;
-			imageSound.sprite = imageSoundOff;
+		if (soundLoaded && value == lastSoundValue) {
+			return;
 		}
+		soundLoaded = true;
+		lastSoundValue = value;
+		soundOn = value != GameCt.SOUND_OFF;
+		ApplySoundIcon ();
 	}
 	public void ResetGame(){
 		GameCt.sttplayer=true;
